After a restart, the check that saved "vibration off" silences a rumble can pass even if the setting does nothing. The pad is connected without stating that it can vibrate, and nothing shows that the same rumble moves a capable pad when vibration is on. The check should only pass because of the saved setting.

In the restart test the second boot connects a pad with `RewiredStandIn.ConnectJoystick("Pad", GameAssets.XboxGuid)`. The comment says the pad "could vibrate", but no `supportsVibration` argument is passed. The vibration test elsewhere in the file passes that argument explicitly, `true` for the pad and `false` for the plain joystick, so the parameter exists and its default is probably `false`. If it is, motor 1 reads 0 whatever the setting is. `Assert.Equal(0f, RewiredStandIn.GetVibration(pad, 1))` after `Rumble()` then proves nothing about the saved value. A broken setting and a working one give the same 0.

The check also lacks a positive control. Nothing shows that calling `RumbleManager.Rumble()` directly, with no menu input, reaches a capable pad when vibration is on. Without that, the 0 could just as well mean `Rumble()` never touches the pad.

I want the first gap closed where it lives. The restart test's pad is connected with `supportsVibration: true`, and the comment now says why that matters. For the control, the defaults test is the natural home. It already boots a fresh folder, where `SettingsManager.Vibration` is asserted true. There I connect a capable pad before `wait 40`, in the same place the restart test connects its own. After the existing vibration and screen shake checks I call `Rumble()` and expect motor 1 at 1. The vibration test already shows a switch-on driving motor 1 at full strength, so 1 is probably what `Rumble()` gives. I considered putting the control inside the restart test by switching vibration back on there. That would add more menu walking, and the defaults test already has the state the control needs.

For example, suppose the vibration setting stops being applied. Today the restart test still reads 0 on motor 1 of a pad that cannot vibrate, so it passes. With a capable pad it reads 1, so it fails. Suppose instead `Rumble()` never reaches the joystick. The restart test alone cannot tell that apart from "vibration off", but the defaults test then reads 0 where it expects 1, so it fails. No existing assertion is dropped or loosened.

@@ -77,8 +77,10 @@
         TestData.AssertNoErrors();
 
         GameHost.Boot(data);
-        // Connected before the menu loads so the rumble below has a joystick that could vibrate.
-        var pad = RewiredStandIn.ConnectJoystick("Pad", GameAssets.XboxGuid);
+        // Connected before the menu loads so the rumble below has a joystick. The pad is able to
+        // vibrate, so a motor left at 0 comes from the saved vibration setting and not from a
+        // joystick that could never rumble.
+        var pad = RewiredStandIn.ConnectJoystick("Pad", GameAssets.XboxGuid, supportsVibration: true);
         Acts("wait 40");
         Assert.Equal("es", LocalizationSettings.SelectedLocale.Identifier.Code);
         Assert.Equal("es", DialogueSystemStandIn.Language);
@@ -104,6 +106,9 @@
     public void Settings_missing_from_PlayerPrefs_start_at_their_defaults()
     {
         GameHost.Boot(TestData.NewFolder());
+        // A pad able to vibrate, connected before the menu loads as in the restart test, so the
+        // rumble below shows what reaches it while vibration is at its default.
+        var pad = RewiredStandIn.ConnectJoystick("Pad", GameAssets.XboxGuid, supportsVibration: true);
         Acts("wait 40");
         Assert.Equal("en", LocalizationSettings.SelectedLocale.Identifier.Code);
         Assert.Equal("en", DialogueSystemStandIn.Language);
@@ -111,6 +116,10 @@
         Assert.Equal(0f, PostExposure());
         Assert.True(SettingsMenu.SettingsManager.Vibration);
         Assert.True(SettingsMenu.SettingsManager.ScreenShake);
+        UnityEngine.Object.FindObjectOfType<RumbleManager>().Rumble();
+        // With vibration on by default, the same rumble drives motor 1 of the pad at full
+        // strength, so a 0 read after vibration is saved as off means the setting held it back.
+        Assert.Equal(1f, RewiredStandIn.GetVibration(pad, 1));
         Assert.Equal(3, QualitySettings.qualityLevel);
         // The defaults are vSync on every frame and a 60 frame target.
         Assert.Equal((1, 60), (QualitySettings.vSyncCount, Application.targetFrameRate));
